The chat list sends the active document's id and each chat's documents, but leaves the panel to work out which chats belong to the open document. Each chat associated with the saved active document should carry `touchesActiveDocument: true`, so the panel can highlight it directly; other rows stay as they are.

Each row's documents go out with a `documentId` when they have one, and the payload separately gets `activeDocumentId` and `activeDocumentName` when the active document is saved. Nothing joins the two. To highlight the chats about the open document, the panel has to walk every row's documents and compare ids itself, although both sides of that comparison are already at hand here.

The active document is only described after the rows are built, so I need its id earlier. I call `ChatDocumentAssociations.Describe` once before the loop and reuse the result for the payload keys at the end, rather than calling it a second time. That puts the call ahead of the row lookups; it is probably a plain read, but that is worth checking. I mark the row and not the individual document entry, because a mark on the entry would still leave the panel scanning the array.

Unsaved documents are the case to be careful with: their id is empty, so two different unsaved documents would look equal. I therefore compare only inside the branch where the row's document has a non-empty id, which means an empty or null active id never matches. As with `documentId`, the key is absent rather than false when it does not apply. Take an active document with id "d7" and a chat associated with "d7" and one unsaved document. Today its row has two document entries and no marker; afterwards it has the same two entries plus `touchesActiveDocument` set to true. A chat associated only with "d9" gives the same row as before.

The bridge message handlers call `BuildPayload` from two places, and since the signature stays put they need no change. Tests should pin down a match, a non-match, a match that is not the first document in the row, no active document, and an unsaved active document alongside a chat with an unsaved document, where no marker may appear.

@@ -22,6 +22,10 @@
         int pendingWrites = 0,
         bool writesFailed = false)
     {
+        // Resolved before the rows so each chat can be matched against the active document.
+        var described = ChatDocumentAssociations.Describe(activeDoc);
+        var activeDocId = described is { } info ? info.DocId : null;
+
         var rows = new JArray();
         foreach (var chat in chats)
         {
@@ -37,7 +41,14 @@
                 var entry = new JObject { ["documentName"] = doc.DocName };
                 // Unsaved documents carry no documentId key at all rather than an empty string.
                 if (!string.IsNullOrEmpty(doc.DocId))
+                {
                     entry["documentId"] = doc.DocId;
+                    // Compared only when the id is non-empty, so two unsaved documents never match each other.
+                    // Like the other optional keys, the marker is absent rather than false.
+                    if (doc.DocId == activeDocId)
+                        row["touchesActiveDocument"] = true;
+                }
+
                 touched.Add(entry);
             }
 
@@ -58,7 +69,7 @@
         };
         // An unsaved active document has an empty id, so it is left out; only saved documents can
         // be matched against rows by id.
-        if (ChatDocumentAssociations.Describe(activeDoc) is { } active && !string.IsNullOrEmpty(active.DocId))
+        if (described is { } active && !string.IsNullOrEmpty(active.DocId))
         {
             payload["activeDocumentId"] = active.DocId;
             payload["activeDocumentName"] = active.DocName;
